A constraint zone carries a use, a maximum speed and vehicle restrictions, but nothing tells a caller which of them hold for a traveller inside the zone and which for one outside it. Everyone has to combine RuleApplicability with the "Specified" flags by hand. We want to ask the zone directly, for either side of its boundary, whether its restrictions hold and which use, speed and vehicle restrictions result, with "nothing stated" kept distinct from a real value. For the answer to be right, a zone that states no RuleApplicability, whether read from XML or newly created, must count as Inside, as documented.

The model stores the pieces of a mobility constraint side by side and leaves their meaning to whoever reads them. RuleApplicability decides on which side of the boundary the restrictions count, ZoneUseSpecified and MaximumSpeedSpecified say whether those two values are present at all, and VehicleRestrictions is simply null when absent. To answer "how fast may I go here", a caller has to get all of that right, and forgetting the applicability gives a plausible but reversed answer for a zone whose rules apply outside it.

There is a trap beneath that. The backing field _ruleApplicability has no initial value, so it starts as the enum's zero value, and its own comment warns that this may not be Inside. The comment in the property adds that XmlSerializer omits the element when the value is Inside, and that an absent element on read leaves the field at its CLR default. So the one value that is never written is also the one that is not reliably restored. Whether this bites today depends on the member order of ZoneRuleApplicabilityEnumeration, which still has to be checked, but the class should not depend on it.

Any question about sides built on that field would inherit the flaw, so the starting value has to be settled first. I initialise the field to Inside. The serializer creates the object, runs the field initialisers and calls the setter only if the element is present, so an absent element then means Inside whatever the enum's order. Element names and the omission rule stay as they are. If Inside already is the zero value, nothing changes; if it is not, a freshly created zone and one read without the element both report Inside where they reported something else before, which is the difference the task asks for.

I could leave RuleApplicability alone and remember separately whether it was ever set, treating "never set" as Inside only in the new answers. That would let the property say one thing and the answers another on the same object, and writing such a zone back could still emit a side that the input never stated. One consistent starting value is simpler and matches the documentation.

For the questions themselves I take a Boolean saying whether the position is inside the zone. AppliesAt compares the field with Inside and checks that the outcome equals the argument, which covers both sides in one expression. Any value other than Inside is treated as Outside, in line with the property being a choice between two sides. I do not accept coordinates: working out the side from a shape is a geometry task with its own precision and boundary questions, and callers that match positions to zones probably know the side already. The class remarks say so, which also leaves a position exactly on the boundary to the caller's judgement.

On top of that sit ZoneUseAt, MaximumSpeedAt and VehicleRestrictionsAt. The first two return nullable values, because zero is a legitimate decimal and an enum always holds some member, so neither type has a spare value for "nothing stated". Null covers both reasons for silence: the rules do not hold on that side, or the zone does not give the value. A caller who needs to tell these apart can ask AppliesAt. VehicleRestrictionsAt hands back the same wrapper object that the property holds, or null, without copying it.

Take a zone read from XML with no RuleApplicability element and a MaximumSpeed of 20. At present the field holds the enum's zero value; should that be the member for the outside, a caller who honours RuleApplicability applies 20 everywhere except in the zone. With the new starting value, RuleApplicability is Inside, MaximumSpeedAt(true) gives 20 and MaximumSpeedAt(false) gives null.

Now take a zone explicitly marked as applying outside, with a MaximumSpeed of 6 and its flag set. The setter stores that value, today and afterwards alike. AppliesAt(true) is false and AppliesAt(false) is true, so MaximumSpeedAt(true) gives null and MaximumSpeedAt(false) gives 6. Clear MaximumSpeedSpecified on the same zone and both calls give null, even though the number 6 is still stored. That follows the usual XmlSerializer convention, where a value whose flag is false counts as not present, so code that fills the object by hand must set the flag to get an answer.

I make these methods rather than properties. XmlSerializer looks only at public fields and properties, so methods need no XmlIgnore and cannot leak into the output. They also need an argument, which rules a plain property out anyway. MobilityServiceConstraintZone derives from this class and inherits them as they are, and Zone_VersionStructure only refers to the type in an XmlInclude attribute, so neither needs to change.

The two comments on the field and in the accessor describe the old starting value and would become false, so they have to be reworded along with it. The explanation that DefaultValue governs omission only is worth keeping, since it is the reason for the explicit initialiser.

Tests should pin down that a new zone reports Inside, that XML without the element reads as Inside, and that writing that zone again still leaves the element out. For the answers, I would cover both sides for each applicability, a speed of 0 with its flag set coming back as 0 and not null, a cleared flag giving null on both sides, and VehicleRestrictionsAt returning the very same instance on the side that applies.

@@ -13,6 +13,12 @@
     /// <summary>
     /// A zone with access or use restrictions for a mobility service.
     /// </summary>
+    /// <remarks>
+    /// The restrictions hold on one side of the zone boundary only, chosen by
+    /// <see cref="RuleApplicability"/>. The methods ending in At take the side a position lies
+    /// on and return what holds there; finding that side from the zone's geometry is left to
+    /// the caller.
+    /// </remarks>
     [Serializable]
     [XmlType("MobilityServiceConstraintZone_VersionStructure", Namespace = "http://www.netex.org.uk/netex")]
     [XmlInclude(typeof(MobilityServiceConstraintZone))]
@@ -20,11 +26,11 @@
         : Zone_VersionStructure
     {
         /// <summary>
-        /// The field defaults to the enum's first member, which may not be Inside; DefaultValue
-        /// only controls whether the element is omitted.
+        /// Starts as Inside explicitly, because DefaultValue only controls whether the element is
+        /// omitted on write and assigns nothing on read.
         /// </summary>
         [XmlIgnore]
-        private ZoneRuleApplicabilityEnumeration _ruleApplicability;
+        private ZoneRuleApplicabilityEnumeration _ruleApplicability = ZoneRuleApplicabilityEnumeration.Inside;
 
         /// <summary>
         ///	Rule applicability that matches the zone Inside, or Outside the restriction area.
@@ -36,10 +42,20 @@
         public ZoneRuleApplicabilityEnumeration RuleApplicability
         {
             // When the value equals Inside, the DefaultValue attribute makes XmlSerializer omit
-            // the RuleApplicability element; when it is absent on read, the field keeps its CLR
-            // default rather than Inside.
+            // the RuleApplicability element; when it is absent on read, the setter is not called
+            // and the field keeps its initial value, Inside.
             get { return this._ruleApplicability; }
             set { this._ruleApplicability = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the restrictions of this zone hold on the given side of its boundary.
+        /// </summary>
+        /// <param name="insideZone">True for a position inside the zone, false for one outside.</param>
+        /// <returns>True when <see cref="RuleApplicability"/> selects that side.</returns>
+        public Boolean AppliesAt(Boolean insideZone)
+        {
+            return (this._ruleApplicability == ZoneRuleApplicabilityEnumeration.Inside) == insideZone;
         }
 
         /// <summary>
@@ -55,6 +71,21 @@
         public Boolean ZoneUseSpecified { get; set; }
 
         /// <summary>
+        /// Use of the zone that holds on the given side of its boundary.
+        /// </summary>
+        /// <param name="insideZone">True for a position inside the zone, false for one outside.</param>
+        /// <returns>
+        /// The <see cref="ZoneUse"/>, or null when the restrictions do not hold on that side or
+        /// no use is specified.
+        /// </returns>
+        public TransportZoneUseEnumeration? ZoneUseAt(Boolean insideZone)
+        {
+            return this.ZoneUseSpecified && this.AppliesAt(insideZone)
+                ? this.ZoneUse
+                : (TransportZoneUseEnumeration?)null;
+        }
+
+        /// <summary>
         /// Maximum speed to travel in zone.
         /// </summary>
         [XmlElement("MaximumSpeed")]
@@ -65,6 +96,21 @@
         /// </summary>
         [XmlIgnore]
         public Boolean MaximumSpeedSpecified { get; set; }
+
+        /// <summary>
+        /// Maximum speed that holds on the given side of the zone boundary.
+        /// </summary>
+        /// <param name="insideZone">True for a position inside the zone, false for one outside.</param>
+        /// <returns>
+        /// The <see cref="MaximumSpeed"/>, which may be zero, or null when the restrictions do
+        /// not hold on that side or no speed is specified.
+        /// </returns>
+        public decimal? MaximumSpeedAt(Boolean insideZone)
+        {
+            return this.MaximumSpeedSpecified && this.AppliesAt(insideZone)
+                ? this.MaximumSpeed
+                : (decimal?)null;
+        }
 
         /// <summary>
         /// Single service reference; the specialized references below are separate optional
@@ -79,6 +125,19 @@
         /// </summary>
         [XmlElement("vehicleRestrictions")]
         public VehicleTypeZoneRestrictions_RelStructure VehicleRestrictions { get; set; }
+
+        /// <summary>
+        /// Vehicle type restrictions that hold on the given side of the zone boundary.
+        /// </summary>
+        /// <param name="insideZone">True for a position inside the zone, false for one outside.</param>
+        /// <returns>
+        /// The <see cref="VehicleRestrictions"/> instance itself, or null when the restrictions
+        /// do not hold on that side or none are set.
+        /// </returns>
+        public VehicleTypeZoneRestrictions_RelStructure VehicleRestrictionsAt(Boolean insideZone)
+        {
+            return this.AppliesAt(insideZone) ? this.VehicleRestrictions : null;
+        }
 
         [XmlElement("CommonVehicleServiceRef")]
         public CommonVehicleServiceRefStructure CommonVehicleServiceRef { get; set; }
